The cross-page batch adjustment only matches mark text exactly, and it asks for confirmation without saying what it will affect. A mark whose text differs only by a trailing space or by letter case is silently skipped. Applying with no match, or when every match is already in the chosen state, does nothing and gives no hint. The batch dialog should show how many marks match, on how many pages, and how many would actually change. Apply should stay unavailable when nothing would change. There should also be an opt-in to ignore surrounding spaces and letter case.

Today `TuneBatch` asks for a full original text and then shows a dialog whose only content is a two-item combo box: enable every same-text mask, or keep them all as public. On confirmation it calls `workflow.EditPages` on the pages where some mask's `Text` is ordinally equal to the input, and sets `Enabled` to `action.SelectedIndex!=1` on the matching masks. The comment above that call says plainly that case and spacing differences are not touched. The whole decision is taken blind. The user never learns whether the text they typed hit anything.

That is the gap. Mask text comes from extraction, so a stray trailing space or a different letter case is easy to get, and under the ordinal comparison such a mark is simply left out. If nothing matches, `EditPages` gets an empty page sequence and the window redraws with no visible effect. If every match is already in the requested state, the dialog looks exactly the same and the apply does no useful work. In both cases the user cannot tell a typo from a no-op from a successful change.

I want the decision dialog to carry the answer before the user commits. It should show how many marks match, spread over how many pages, and how many of them would actually flip. The apply button should be enabled only when at least one would flip. Next to the action, an unchecked-by-default box lets the user ignore surrounding whitespace and letter case. Exact ordinal matching stays the default, so anyone who relies on the current strictness keeps it without doing anything.

The comparison now happens in two places: the live summary and the final edit. So I pull it into one small static helper, `SameText`, that takes the mask text, the input and the loose flag. In strict mode it is the same `string.Equals(...,StringComparison.Ordinal)` the code uses today. In loose mode it trims both sides and compares with `OrdinalIgnoreCase`. It refuses an input that is empty after trimming, because otherwise an input of only spaces would match every whitespace-only mark. `string.IsNullOrEmpty` lets such an input through, since it is not empty. A single helper guarantees the numbers in the dialog are computed by the same rule as the edit that follows.

I could add a third combo entry for loose matching instead of a checkbox. That mixes two independent choices, the target state and the matching rule, into one list, and it would double the entries. A checkbox beside the combo keeps them orthogonal. The summary follows the pattern `Bind` already uses: build a `StackPanel`, attach `SelectionChanged` and `Checked`/`Unchecked` handlers, and drive `IsPrimaryButtonEnabled` from them. A local `Refresh` function recomputes the text and the button state. It runs once before the dialog opens, so the first view is already correct.

Counting "would change" needs the target state. The code maps index 1 to `Enabled=false`, so a mark flips when its current `Enabled` equals `keep`, where `keep` is `action.SelectedIndex==1`. Refresh gathers `(Number, Enabled)` pairs for every matching mask across `Pages`. The match count is their length, the page count is the distinct `Number` values, and the change count is those whose `Enabled` equals `keep`. When nothing matches, the text says so outright instead of showing zeros.

Since the summary is computed against the document open when the dialog starts, I capture it as `document`, as `Bind` does. After the dialog returns, I bail out if `job` is no longer that document. Without this check, the numbers shown could describe one file while the edit lands on another. The edit itself still runs on `job`, which at that point is the same object, and then calls `Show(current)` as before. I read the checkbox state into a local once, so the page filter and the per-mask update cannot disagree.

An example. Say the input is 王小明, page 2 has an enabled mark 王小明, page 5 has a disabled mark with a trailing space, and page 7 has a disabled 王小明. With "enable all" chosen, the present code edits pages 2 and 7, turns page 7 on, and silently skips page 5. With the new code in strict mode, the dialog reads 相符 2 個標記，分布於 2 頁；其中 1 個會改變。 and apply does the same as today. With the box checked, it reads 相符 3 個標記，分布於 3 頁；其中 2 個會改變。 and page 5 is turned on too. A second example: the input ABC against marks that only hold abc gives 沒有相同原文的標記。 with apply disabled in strict mode. Checking the box finds them.

Edge cases to watch. The user may switch the action or the checkbox repeatedly, and each event reruns Refresh on the same captured document. A `null` mask text should not throw, which is why the helper takes `string?` and trims with `?.`. The empty-input early return before the dialog is unchanged, so its comment stays true. The comment above `EditPages`, which states that case and spacing are never touched, becomes false and has to describe the default and the opt-in. The file's header also says masks are toggled "by exact text", and it needs the same correction.

A test should pin down `SameText` in both modes. Strict must not match a trailing space or a case difference. Loose must match both but must not match an all-space input. On a small document it should also check that the counts equal the number of masks `EditPages` then actually changes, and that apply is disabled when all matches already have the chosen state.

@@ -1,6 +1,7 @@
 /*
  * Handles three window-level interactions: confirmation prompts, linking a redaction mark's text
- * to a project identity, and turning masks on or off by exact text across pages. Bind reads a
+ * to a project identity, and turning masks on or off by text across pages (exact by default, with
+ * an opt-in that ignores surrounding spaces and letter case). Bind reads a
  * project snapshot and asks the user for a target. Before writing inside a store work lease, it
  * checks again that the same document is open, nothing is busy and the revision is unchanged. Both
  * edit paths share the window's job, current page and store state.
@@ -76,13 +77,39 @@
     private async Task TuneBatch()
     {
         // An empty or missing input stops the method before the action dialog is shown.
-        if(job==null)return;var value=await Input("跨頁批次調整","完整原文（僅影響相同原文標記）","");if(string.IsNullOrEmpty(value))return;
+        if(job==null)return;var value=await Input("跨頁批次調整","完整原文（僅影響相同原文標記）","");if(string.IsNullOrEmpty(value))return;var document=job;
         var action=new ComboBox();action.Items.Add("啟用所有相同原文遮蔽");action.Items.Add("保留所有相同原文（公開資訊）");action.SelectedIndex=0;
-        var dialog=new ContentDialog{XamlRoot=root.XamlRoot,Title="批次決定",Content=action,PrimaryButtonText="套用",CloseButtonText="取消"};
-        if(await dialog.ShowAsync()!=ContentDialogResult.Primary)return;
-        // The match is exact and ordinal, so case or spacing differences are not touched. Index 1
-        // means keep as public, so those masks are turned off.
-        workflow.EditPages(job,job.Pages.Where(p=>p.Masks.Any(m=>string.Equals(m.Text,value,StringComparison.Ordinal))).Select(p=>p.Number),p=>p with{Masks=p.Masks.Select(m=>string.Equals(m.Text,value,StringComparison.Ordinal)?m with{Enabled=action.SelectedIndex!=1}:m).ToList()});await Show(current);
+        // Unchecked by default so the exact ordinal match stays the norm; when checked, surrounding
+        // spaces and letter case are ignored.
+        var loose=new CheckBox{Content="忽略前後空白與大小寫"};
+        var summary=new TextBlock{TextWrapping=TextWrapping.Wrap};
+        var box=new StackPanel{Spacing=10};box.Children.Add(action);box.Children.Add(loose);box.Children.Add(summary);
+        var dialog=new ContentDialog{XamlRoot=root.XamlRoot,Title="批次決定",Content=box,PrimaryButtonText="套用",CloseButtonText="取消"};
+        // The summary counts only marks whose state would actually flip, so apply stays off when
+        // nothing matches or every match is already in the chosen state.
+        void Refresh(){
+            var keep=action.SelectedIndex==1;var hits=document.Pages.SelectMany(p=>p.Masks.Where(m=>SameText(m.Text,value,loose.IsChecked==true)).Select(m=>(p.Number,m.Enabled))).ToArray();
+            var changing=hits.Count(h=>h.Enabled==keep);
+            summary.Text=hits.Length==0?"沒有相同原文的標記。":$"相符 {hits.Length} 個標記，分布於 {hits.Select(h=>h.Number).Distinct().Count()} 頁；其中 {changing} 個會改變。";
+            dialog.IsPrimaryButtonEnabled=changing>0;
+        }
+        action.SelectionChanged+=(_,_)=>Refresh();loose.Checked+=(_,_)=>Refresh();loose.Unchecked+=(_,_)=>Refresh();Refresh();
+        // The counts were taken from the captured document, so a different open document skips the edit.
+        if(await dialog.ShowAsync()!=ContentDialogResult.Primary||document!=job)return;
+        var ignoreCaseAndSpaces=loose.IsChecked==true;
+        // By default the match is exact and ordinal, so case or spacing differences are not
+        // touched unless the user opted in. Index 1 means keep as public, so those masks are
+        // turned off.
+        workflow.EditPages(job,job.Pages.Where(p=>p.Masks.Any(m=>SameText(m.Text,value,ignoreCaseAndSpaces))).Select(p=>p.Number),p=>p with{Masks=p.Masks.Select(m=>SameText(m.Text,value,ignoreCaseAndSpaces)?m with{Enabled=action.SelectedIndex!=1}:m).ToList()});await Show(current);
+    }
+    /// <summary>Batch text match: exact ordinal, or trimmed and case-insensitive when loose.</summary>
+    private static bool SameText(string? text,string value,bool loose)
+    {
+        // An input that is blank after trimming never matches loosely, so spaces alone cannot
+        // select every whitespace-only mark.
+        if(!loose)return string.Equals(text,value,StringComparison.Ordinal);
+        var wanted=value.Trim();
+        return wanted.Length>0&&string.Equals(text?.Trim(),wanted,StringComparison.OrdinalIgnoreCase);
     }
     private async Task<string?> PickAsync(params string[] types)
     {
